The right-click row menu of the return-factor grid has no entry for undoing sorting or grouping, so a user who has rearranged the rows cannot get back to the plain order from there. Offer this in the row menu, in read-only mode too, since it changes no data.

The row menu comes from the _menuItems array, which holds six entries today: add, delete, three recalculations and the Excel export. None of them touches how the rows are arranged. Once someone sorts or groups the grid, the row menu gives no route back to the unsorted list. The class already has ClearAllSortings for this purpose, and it is called elsewhere in the program, but no menu entry leads to it.

I add one more entry whose click handler calls ClearAllSortings. Calling that method, rather than clearing the view directly in the handler, keeps a single definition of what an unarranged grid means. A companion entry that sorts by a chosen column is also conceivable, but what is missing here is the way back, and one entry covers it. I put it after the export so that the existing six keep their positions.

The Tag decides what a read-only user gets, because the popup loop admits only items where menu.Tag as bool? == true. Clearing the arrangement alters the view and not the factor, so true is the right value. With the present six entries, a right-click on a row in read-only mode adds one item, the export; with the new array it adds two, the export and then the clearing entry. With Tag set to false it would still add only the export, and a reader of a finished factor would gain nothing. The array itself goes from six entries to seven. Two comments state the old situation, the summary with its count and its claim about the export, and the remark inside the popup loop, so both have to be brought up to date.

A test should pin down that the first six entries keep their order, that the new one comes last with a true Tag, and that clicking it on a sorted and grouped grid leaves neither in place. Clicking it when nothing is sorted should probably be harmless, and that is worth checking too.

@@ -362,9 +362,9 @@
         }
 
         /// <summary>
-        /// Builds the six menu items once. The array order is the order they appear in the popup. A
-        /// Tag of true marks an item that may be offered in read-only mode, and only the export
-        /// item has it.
+        /// Builds the seven menu items once. The array order is the order they appear in the popup.
+        /// A Tag of true marks an item that may be offered in read-only mode, and only the export
+        /// and clear-sorting items have it.
         /// </summary>
         private void InitializeMenuItems()
         {
@@ -397,6 +397,11 @@
                 };
 
             var exportToExcelMenuItem = new DXMenuItem("خروجی اکسل", ExportToExcelMenuItem_Click)
+            {
+                Tag = true
+            };
+
+            var clearSortingMenuItem = new DXMenuItem("لغو مرتب سازی و گروه بندی", ClearSortingMenuItem_Click)
             {
                 Tag = true
             };
@@ -407,8 +412,15 @@
                 recalculateRowParameterMenuItem,
                 recalculateAllRowParametersMenuItem,
                 recalcularAllParametersMenuItem,
-                exportToExcelMenuItem
+                exportToExcelMenuItem,
+                clearSortingMenuItem
             };
+        }
+
+        private void ClearSortingMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the view changes, not the factor, so this is safe in read-only mode as well.
+            ClearAllSortings();
         }
 
         private void ExportToExcelMenuItem_Click(object sender, EventArgs eventArgs)
@@ -437,7 +449,8 @@
                     foreach (var menu in _menuItems)
                     {
                         // The pattern match admits only a Tag that is a boolean true. Null or
-                        // non-bool Tags are left out, so in read-only mode only export is shown.
+                        // non-bool Tags are left out, so in read-only mode only export and
+                        // clear-sorting are shown.
                         if (menu.Tag as bool? == true)
                         {
                             e.Menu.Items.Add(menu);
